A freshly created PhysicsData has a Mass and a RadialDistance of 0, and in that state some of its results are unusable. ApplyForce turns the velocity into infinity or NaN, and the object cannot recover from that. The centripetal and total accelerations come out infinite or NaN as well. With no mass set, ApplyForce should leave the velocity unchanged and the acceleration should then read zero. With no radial distance set, centripetal acceleration should be 0 and total acceleration should be the size of the linear acceleration. Results for objects with both values set must stay the same.

The constructor comment says it plainly: Mass and RadialDistance are 0 until somebody sets them. Two calculations divide by exactly those values. ApplyForce divides the incoming force by Mass, and GetCentripetalAcceleration divides the squared speed by RadialDistance. The defaults are therefore the very inputs these methods cannot handle. This is not an exotic state either, since InteractiveSprite has a constructor that passes a plain new PhysicsData() along.

The mass case does the most harm because it is stored. Take a velocity of (4, 0), a Mass of 0, and a call to ApplyForce with an incoming mass of 1 and an acceleration of (2, 0). Today X becomes infinity, and Y becomes NaN because zero is divided by zero. That result goes into Velocity, and adding any later finite force to it leaves it infinite or NaN. ParticleSprite adds the velocity to its world position, so one such call is enough to lose the sprite for good.

The radius case is only a reading, but it is just as useless. At a velocity of (4, 0) with a RadialDistance of 0, the centripetal acceleration is 16 divided by 0, which is infinity. For an object at rest it is 0 divided by 0, which is NaN. GetTotalAcceleration squares that value under its root, so it returns infinity or NaN too. The existing comment in GetCentripetalAcceleration already admits the outcome without doing anything about it.

For the radius I have to decide what 0 means. The default says that no center of rotation has been given, so the sensible reading is that the object is not on a curve at all. An object moving in a straight line has no centripetal acceleration, so 0 is the physically right answer and not merely a convenient finite number. I put that reading into one small private method, IsOnCurve, because both the centripetal and the total calculation need it and they should never disagree.

Fixing only the centripetal method would leave the total wrong in a quieter way. The tangential part presumably scales with the radius, so with a radius of 0 both parts would vanish and the total would read 0 even for an object that is clearly speeding up. Off a curve the total should be the length of what GetAcceleration returns. If the velocity goes from (1, 0) to (4, 0) with no radius set, the total is infinity today and becomes 3. On a curve the square root expression stays exactly as it is.

For the mass I considered giving new objects a default Mass of 1. That would hide the division, but it would change what a fresh object reports for its mass and for everything multiplied by it, and a caller who assigns 0 explicitly would still hit the problem. Throwing an exception is no better: it would turn a missing setting into a crash in the middle of a game update. Ignoring the force keeps the defaults alone and gives 0 a clear meaning: there is nothing here for the force to push.

How the force is ignored matters. An early return from ApplyForce would skip the Velocity setter, so the acceleration would keep showing whatever change came before the call. An ordinary object that receives a zero force goes through the setter and reads zero acceleration afterwards. I want the massless object to behave the same way, so ApplyForce still assigns Velocity, and a private method, GetVelocityChange, supplies Vector2.Zero when Mass is 0. In the example above the velocity stays (4, 0) and the acceleration reads (0, 0).

Both checks compare with exactly 0 and use no tolerance. A very small mass or radius is a value somebody chose, and it gives a large but meaningful result; rounding it away would alter results that work today. Negative values are likewise left to the same arithmetic as before. For any nonzero mass the expression is the same one, evaluated in the same order, so a Mass of 2 with an incoming mass of 1 and an acceleration of (2, 2) still adds (1, 1).

The documentation has to follow. RadialDistance has no summary at all, and it now carries a meaning at 0 that a caller ought to know, so it gets one. The summaries for Mass, ApplyForce, the two acceleration methods and the constructor also state the new rule, and the comment about infinity or NaN goes because it stops being true. While I am in those summaries I correct the two misspelled words in them.

Tests should pin down the unset states: a force on a massless object leaves the velocity alone and the acceleration at zero, a moving object and a resting one both report 0 centripetal acceleration without a radius, and the total equals 3 for the step from (1, 0) to (4, 0). The existing expectations in UtilityTests, such as 16/3 for the centripetal value with a radius of 3, cover the ordinary path and should pass untouched.

@@ -23,6 +23,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the object's distance to the center of rotation. While it is 0, the
+        /// default, the object is not on a curve and has no centripetal acceleration.
+        /// </summary>
         public float RadialDistance
         {
             get { return currentState.RadialDistance; }
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the object's mas.
+        /// Gets or sets the object's mass. While it is 0, the default, ApplyForce leaves the
+        /// velocity as it is.
         /// </summary>
         public float Mass
         {
@@ -112,18 +117,32 @@
         /// Gets the centripetal acceleration of the object.
         /// This is the component of force that attracts the object in a curve towards the center of the curve.
         /// (Works independent of tangential acceleration.)
+        /// It is 0 for an object that is not on a curve, which is when RadialDistance is 0.
         /// </summary>
         public float GetCentripetalAcceleration()
         {
-            // v squared over r, so a RadialDistance of 0 gives infinity or NaN.
+            if (!IsOnCurve())
+            {
+                return 0f;
+            }
+
+            // v squared over r.
             return Velocity.LengthSquared() / RadialDistance;
         }
 
         /// <summary>
-        /// Gets teh total acceleration of an object.
+        /// Gets the total acceleration of an object.
+        /// On a curve it combines the tangential and the centripetal acceleration. Otherwise it
+        /// is the size of the linear acceleration.
         /// </summary>
         public float GetTotalAcceleration()
         {
+            if (!IsOnCurve())
+            {
+                // Without a radius the change in velocity is all there is.
+                return GetAcceleration().Length();
+            }
+
             return (float)Math.Sqrt((GetTangentialAcceleration() * GetTangentialAcceleration()) + (GetCentripetalAcceleration() * GetCentripetalAcceleration()));
         }
 
@@ -182,13 +201,14 @@
 
         /// <summary>
         /// Applies a force to an object by increasing its speed: the incoming mass times its
-        /// acceleration, divided by this object's mass.
+        /// acceleration, divided by this object's mass. An object with a mass of 0 keeps its
+        /// velocity, and its acceleration reads zero afterwards.
         /// </summary>
         public void ApplyForce(float incomingMass, Vector2 incomingAcceleration)
         {
             // Each call goes through the Velocity setter, which overwrites previousState, so two
             // calls in one step make acceleration show only the last one.
-            Velocity += incomingMass * incomingAcceleration / Mass;
+            Velocity += GetVelocityChange(incomingMass, incomingAcceleration);
         }
 
         /// <summary>
@@ -208,12 +228,37 @@
  
         /// <summary>
         /// Both states start with default fields, so Mass and RadialDistance are 0 until they are
-        /// set.
+        /// set. Until then ApplyForce has no effect on the velocity, and the object is not on a
+        /// curve.
         /// </summary>
         public PhysicsData()
         {
             currentState = new PhysicsState();
             previousState = new PhysicsState();            
+        }
+
+        /// <summary>
+        /// Tells whether the object turns around a center. A RadialDistance of exactly 0 means
+        /// that no curve has been set.
+        /// </summary>
+        private bool IsOnCurve()
+        {
+            return RadialDistance != 0f;
+        }
+
+        /// <summary>
+        /// Gets the change in velocity that an incoming mass and acceleration cause.
+        /// </summary>
+        private Vector2 GetVelocityChange(float incomingMass, Vector2 incomingAcceleration)
+        {
+            // Dividing by a mass of 0 would make the velocity infinite or NaN, and no later force
+            // could bring it back.
+            if (Mass == 0f)
+            {
+                return Vector2.Zero;
+            }
+
+            return incomingMass * incomingAcceleration / Mass;
         }
 
         public class PhysicsState
